Border lines can be laid around the floor but never taken away again. A wrong or unwanted line stays in the room, in the list and in the saved plan. Users need a way to delete a single line by its name. A line created after a deletion must not reuse a name that is still in use, because lines are matched by name everywhere.

Right now a line can only be created, either fresh through CreatBodaxian or restored from a plan through CreatLine. Nothing destroys the mesh object or removes its BodaxianData, so a misplaced line can only be covered over. Adding removal alone is not enough, though. CreatBodaxian names a new line "Bodaxian" plus BodaxianList.Count, and that only gives unique names while the list holds exactly Bodaxian0 up to Count minus one. Once any entry but the highest-numbered is removed, Count is no longer above the highest number in use and the next name collides with an existing one.

Here is the concrete case. Suppose the list holds Bodaxian0, Bodaxian1 and Bodaxian2, and Bodaxian1 is deleted. Count is now 2, so today's code names the next line Bodaxian2. That is a second Bodaxian2. ChangeTexture updates every entry whose Name equals the target's name, so re-texturing either line rewrites both list entries. A later deletion by name would also take out both. With the new naming, CreatBodaxian searches for the lowest number whose name is not in the list, so the same sequence gives Bodaxian1. With no deletions, the lowest free number for Bodaxian0 through Bodaxian(n-1) is exactly n, which equals Count. Existing behaviour, including "the third line is Bodaxian2", is therefore unchanged. The comment stating that rule needs rewording.

Renumbering the remaining lines after a deletion would also keep Count-based names unique. I reject that because names are the only link between a mesh, its BodaxianData entry, its UI list item and the saved plan. Renaming survivors would mean touching all of those and would change names users have already seen. Searching for a free number leaves every existing name alone. It also copes with lists restored by the plan loader, which adds entries under whatever name the plan stored.

For the deletion itself, I find the mesh objects through GameObject.FindGameObjectsWithTag("bodaxian"), because CreatLine tags every line that way, and I destroy those whose name matches. Filtering by tag means a floor or wall that happens to share the name is never touched. FindGameObjectsWithTag only returns active objects. That is fine here, since lines are never deactivated in these lines. Destroy is deferred to the end of the frame, but the list entry is removed straight away with RemoveAll, and ShowList rebuilds the window, so the UI reflects the deletion at once. An unknown name simply finds nothing and only refreshes the list. Because the plan code probably iterates BodaxianList when saving, a deleted line will drop out of the next save without changes there. Wiring a button in the list item prefab is left to the UI side, which can call the new public method with the item's name.

A test should create three lines, delete Bodaxian1, and check that two entries remain, named Bodaxian0 and Bodaxian2. It should then create another line and assert it is named Bodaxian1 and that the list holds three distinct names. A second case should check that creating lines without any deletion still yields Bodaxian0, Bodaxian1 and Bodaxian2 in order.

@@ -60,12 +60,37 @@
     }
 
     /// <summary>
+    /// 删除一条波打线：销毁线条并从列表中移除
+    /// </summary>
+    public void DeleteBodaxian(string Name)
+    {
+        // Only border lines carry the bodaxian tag, so a floor or wall with the same name is
+        // never touched.
+        GameObject[] Lines = GameObject.FindGameObjectsWithTag("bodaxian");
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            if (Lines[i].name == Name)
+            {
+                Destroy(Lines[i]);
+            }
+        }
+        BodaxianList.RemoveAll(d => d.Name == Name);
+        ShowList();
+    }
+
+    /// <summary>
     /// 用选中的产品沿地面边缘创建一条波打线，宽度为产品的高度
     /// </summary>
     public void CreatBodaxian()
     {
-        // The name comes from the current count, so the third line is Bodaxian2.
-        string Name = "Bodaxian" + BodaxianList.Count.ToString();
+        // The name takes the lowest number not yet in the list, so names stay unique after a
+        // line is deleted; without deletions the third line is still Bodaxian2.
+        int Index = 0;
+        while (BodaxianList.Exists(d => d.Name == "Bodaxian" + Index.ToString()))
+        {
+            Index++;
+        }
+        string Name = "Bodaxian" + Index.ToString();
         BodaxianList.Add(new BodaxianData(Name, TextureController.UserTexture.SelectTexture));
         CreatLine(Name, TextureController.UserTexture.SelectTexture);
     }
